The socket sorts each new connection into the main-screen or second-screen slot by its first text, but the rest of the program is never told when that happens, nor when stopping the listener empties a slot. Code that wants to send a screen its starting state has to poll the slots or guess.

Let interested code be notified when a screen takes its slot, including when it replaces an earlier connection, and when stopping the listener empties a filled slot. The notification should say which screen is meant. A failing subscriber must not disturb the socket. Slot choice and message delivery stay unchanged.

The slot a connection lands in is decided in Handler_DataReceived. While current is set, the first text that arrives picks the slot: text containing the character 6 goes to slot 0, anything else to slot 1. Then current is cleared and the text goes on to CallEvent. Nothing in that path says that a slot has just been filled. A receiver of CallEvent gets the data and the stream, which look the same for a first message as for a tenth.

The other end has the same gap. StopListener sets every entry of sockets to null and resets the address, and does so silently. Whoever was feeding the second screen can only learn of it by looking at the public sockets array at the right moment. The information exists at exactly two points in this class, so those are the points that should announce it.

I want two events, ScreenAttached and ScreenDetached, each carrying a single bool that is true for the second screen. A bool suits the way the class already splits its sends into normal and second-screen ones, so a subscriber can probably hand the value straight back when it sends. Passing the slot number would make every subscriber repeat the rule that 0 is main and 1 is second. Passing the handler object would invite subscribers to write to its stream directly and skip the framing.

The alternative the code suggests is to widen CallEvent with a first-message flag. I reject it because that call belongs to the base class, other sockets probably share it, and it has no counterpart for a slot being emptied. Polling sockets from outside works today but misses a quick replacement, since the slot is non-null both before and after.

Take a first text of "6" with current set. Today sockets[0] becomes that connection, current becomes null and CallEvent runs. With the new lines isSecondScreen is false, the same slot is filled, current is cleared, ScreenAttached fires with false, and CallEvent then runs with the same arguments. For "hello" the present code fills sockets[1]; the new code does too, and fires ScreenAttached with true. A second "hello" from the same connection, with no newer one pending, finds current null, so no event fires and the text is only passed on.

Order matters here. I raise ScreenAttached after the slot is filled and current is cleared, so a subscriber that sends immediately reaches the new connection. I raise it before CallEvent, so that whatever prepares for a screen runs ahead of the handling of that screen's first text. The price is that a slow subscriber delays that text, because the event runs on the thread that delivers the data. That is acceptable for a notification.

A page reload is the awkward case: a new connection takes a slot that still holds the old one. ScreenAttached should fire again, because the new client has received nothing yet. I do not fire ScreenDetached in between, since the slot never becomes empty, and the comment on the event says so. The comment is also frank that a client which merely goes away is not reported. Its slot stays filled, and guessing at dead connections would change slot handling, which is a separate question.

In StopListener I record which slots were filled while clearing them, and raise ScreenDetached only once both slots, current and currentIpAddress are reset. A subscriber therefore sees the finished state and not one slot empty and the other still set. With slot 0 filled and slot 1 empty, one event fires, with false. If StopListener runs again straight afterwards, both slots are already null and nothing fires, so repeated stops stay quiet. The method keeps its name and its empty parameter list, which matters because a server test invokes it by reflection with no arguments.

A throwing subscriber must not stop the text from reaching CallEvent or cut StopListener short for its caller. RaiseScreenEvent therefore calls each subscriber in its own try block and writes the message to the console, which is how the class treats other failures. One bad subscriber does not keep the next from being called either. With no subscribers the delegate is null and the helper returns at once, so the existing construction in ProcessingCodes, which takes no arguments, behaves as it does now. Since listening probably begins during construction, a late subscriber can check sockets once after subscribing.

Tests should pin down the bool for a first text with and without a 6, that a further text from the same connection raises nothing, and that a replacement raises ScreenAttached again without ScreenDetached. For stopping, they should fill one slot, call StopListener twice and expect exactly one ScreenDetached, with both slots already null when it arrives. A last case should subscribe a handler that throws ahead of one that records, and check that the second is still called and the text still reaches CallEvent.

@@ -3,7 +3,8 @@
  * into a main-screen slot and a second-screen slot by the first text each one sends. Listen binds
  * the listener and starts a background accept thread. Each accepted handler becomes current until
  * its first data arrives, then Handler_DataReceived moves it into a slot, and every received text
- * goes on to CallEvent. On Linux a checker thread watches GetIpAddress and rebuilds the listener
+ * goes on to CallEvent. ScreenAttached and ScreenDetached tell subscribers when a slot is filled or
+ * emptied. On Linux a checker thread watches GetIpAddress and rebuilds the listener
  * when the address changes. SendToSocket wraps the payload in one WebSocket frame and writes it to
  * the chosen slot's stream.
  */
@@ -27,6 +28,17 @@
         /// clears both.
         /// </summary>
         public WebSocketHandler[] sockets=new WebSocketHandler[2];
+        /// <summary>
+        /// Raised each time a connection takes a slot, with true for the second screen and false
+        /// for the main screen. The slot is already filled, so a subscriber can send at once. A
+        /// connection that replaces another raises this again, with no ScreenDetached in between.
+        /// </summary>
+        public event Action<bool> ScreenAttached;
+        /// <summary>
+        /// Raised for each filled slot that StopListener empties, with the same argument. A client
+        /// that merely goes away is not reported, because its slot stays filled.
+        /// </summary>
+        public event Action<bool> ScreenDetached;
         /// <summary>
         /// The most recently accepted connection that has not yet sent anything. The accept thread
         /// sets it, and the data handler reads and clears it.
@@ -149,6 +161,7 @@
         /// <summary>
         /// Stops the listener, sets StopAll on the pending unassigned handler, aborts the accept
         /// thread and forgets both slots. Sends report not connected until Listen runs again.
+        /// ScreenDetached is raised at the end for each slot that was filled.
         /// </summary>
         private void StopListener()
         {
@@ -168,12 +181,46 @@
                 Console.WriteLine("WebSocketThread abortation error: "+e.Message);
             }
             IsConnected = false;
+            bool[] wasFilled = new bool[sockets.Length];
             for(int i = 0; i < sockets.Length; i++)
             {
+                wasFilled[i] = sockets[i] != null;
                 sockets[i] = null;
             }
             current = null;
             currentIpAddress = "";
+
+            // Raised only now, so that subscribers see both slots already cleared.
+            for (int i = 0; i < wasFilled.Length; i++)
+            {
+                if (wasFilled[i])
+                {
+                    RaiseScreenEvent(ScreenDetached, i == 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in turn on the present thread. An exception from one is logged
+        /// and does not keep the others from being called.
+        /// </summary>
+        private void RaiseScreenEvent(Action<bool> subscribers, bool isSecondScreen)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+            foreach (Action<bool> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(isSecondScreen);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("screen event exception:" + e.Message);
+                }
+            }
         }
 
         private void WebSocketListenerInit()
@@ -212,21 +259,17 @@
         /// Only the first data after an accept assigns a slot. Text containing the character 6 puts
         /// the connection in slot 0 and any other text puts it in slot 1, replacing whatever held
         /// that slot before. current is then cleared, so later messages from that connection are
-        /// only passed on.
+        /// only passed on. ScreenAttached is raised after the slot is filled and before the text
+        /// goes on to CallEvent.
         /// </summary>
         private void Handler_DataReceived(string data, NetworkStream netStream)
         {
             if (current != null)
             {
-                if (data.Contains("6"))
-                {
-                    sockets[0] = current;
-                }
-                else
-                {
-                    sockets[1] = current;
-                }
-                current = null; 
+                bool isSecondScreen = !data.Contains("6");
+                sockets[isSecondScreen ? 1 : 0] = current;
+                current = null;
+                RaiseScreenEvent(ScreenAttached, isSecondScreen);
             }
             CallEvent(data, netStream);            
         }
